On the manager screen, the personality text is looked up by list position instead of from the manager actually chosen. If the manager table is not ordered by SerialId starting at 1, the personality shown belongs to a different manager than the skill comment. Both should always describe the selected manager.

The skill comment and the personality are found in different ways. In `SelectCurrentManager` the code finds `CurrentManager` by matching `SerialId` against `GameData.Manager` and uses its `SkillId` for the skill comment. The personality, however, comes from `DbData.ManagerList[CurrentManager.SerialId - 1]`. `OnClick_Chara` works the same way. Inside the loop it finds the row whose `SerialId == num` for the skill. After the loop it reads `ManagerList[num - 1].Personality`, and it does this even when no row matched. The comment in `SelectCurrentManager` admits this: it says it only works if the rows are ordered by SerialId from 1.

Take a table whose first row has SerialId 2 and whose second row has SerialId 1, and click slot 1. The skill comment comes from the SerialId 1 row, which is index 1. The personality comes from index 0, which is the SerialId 2 manager. The screen then mixes two managers. If `num` is past the end of the list, the indexer throws even though nothing matched. With the change, both texts come from the SerialId 1 row. A `num` with no matching row leaves both texts as they were, and nothing throws.

The cleanest fix is to read `Personality` from the entity that was already matched: `CurrentManager` in `SelectCurrentManager`, and `manager` inside the matching branch in `OnClick_Chara`. I could instead search the list a second time by SerialId, but that repeats a lookup whose result is already in hand. In `SelectCurrentManager` the default-constructed entity is only used when no row matched. Its SerialId is probably 0, so the `Frame2` lookup returns null and the text block is skipped anyway. In `OnClick_Chara`, moving the assignment into the matching branch puts the personality on the same footing as `GameData.Manager` and the skill comment: none of them change when nothing matches. That makes the existing note "otherwise only the visuals change" true for the personality as well.

A test should cover a table stored out of SerialId order. Clicking a slot, and starting the scene with a stored id, should show the skill and the personality of the same row. A click on a slot with no matching row should leave the personality text unchanged and not throw.

@@ -159,9 +159,9 @@
                 }
             }
 
-            // Read by position SerialId-1, so rows must be ordered by SerialId from 1 for this to
-            // be the same manager.
-            PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.ManagerList[CurrentManager.SerialId - 1].Personality;
+            // Taken from the matched row itself, so it describes the same manager as the skill
+            // comment whatever order the rows are in.
+            PersonalityText.text = CurrentManager.Personality;
         }
     }
 
@@ -215,11 +215,11 @@
                                 break;
                             }
                         }
+                        // Personality comes from the same row as the skill comment.
+                        PersonalityText.text = manager.Personality;
                         break;
                     }
                 }
-                // Personality comes from row num-1 even when no row matched above.
-                PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.ManagerList[num - 1].Personality;
             }
             else
             {
